When saving a profile name or greeting fails, the window puts the stored text back into the field, so the player loses what they typed and has to write it all again to fix one word. A successful save also overwrites anything typed while the request was still running. Keep the player's text after a failed save, and after a successful one keep whatever was typed since it was sent. Because a failure no longer resets the field, also offer a public `OnRevert` handler that a button can call to bring back the stored text.

The window treats the two outcomes of a submit almost identically. `OnSuccess` calls `SetDefaultText`, and `OnFailed` shows the error popup and then calls `SetDefaultText` too. That method assigns the stored `Player.Greeting` or `Player.Name` to `TextInput.value` whatever the field holds, and its own comment says it overwrites whatever was typed. After a success that is mostly right, because the stored value should be the one just sent. After a failure it is the least helpful moment to do it, because the rejected text is exactly what the player needs in order to correct it.

Take a stored greeting of "Hello" and a player who types "Good evening everyone" and submits. If the request fails, the notice closes, `OnFailed` runs, the popup is queued and the field goes back to "Hello". The sentence is gone. With the new behaviour the popup still appears, but the field keeps "Good evening everyone", so the player can change a word and press submit again.

For failure the simplest rule is the best one: do not touch the field at all. I consider remembering the submitted text and writing it back, but that would harm someone who starts correcting the text before closing the notice, since their newer version would be replaced by the older one. Leaving the field alone covers both the player who waits and the player who types on.

Success needs more care. Suppose the stored name is "Ann", the player submits "Anna" and, while the request runs, goes on typing to "Annabel". Today the success handler loads "Anna" and the extra letters disappear. I want "Annabel" to stay, because it is newer than what the server has just accepted. If the field still reads "Anna" when the success arrives, the reload should happen as it does now, so that the field shows the stored form.

Comparing the field only with the submitted text is not quite enough. The field can also have been reloaded with stored text while the request was running, either by the new `OnRevert` or by the fill at scene start. In the same example the field then reads "Ann", which differs from "Anna", yet nobody typed it. Treating it as an edit would leave the old name on display after the new one is saved, whereas the present code refreshes it. So I also need to know which text was last loaded into the field.

That is the purpose of `loadedText`. `SetDefaultText` records it after assigning, and `IsEditedSince` reports an edit only when the field differs from both the submitted text and the loaded text. I read the value back from `TextInput` and do not keep the player's string directly, because the input component may adjust what it is given, through a length limit for example, and the later comparison is against what the field returns. Before anything has been loaded it is null, which does no harm: an untouched field still equals the submitted text and gets reloaded.

One ambiguity remains. If the player submits "Anna" and then types the old "Ann" back by hand before the answer comes, the field equals the loaded text and is refreshed to the stored value. I accept that. Telling it apart would mean following every keystroke, and the outcome is only that the field shows what is really saved.

The submitted text has to belong to its own request, not to the window. Nothing in the submit code stops a second press while the first request is still running, so a single field for it would be overwritten. I therefore capture it in the lambda assigned to `OnSuccess`. If "Anna" and then "Annabel" are sent, the first success sees "Annabel" in the field, which is neither its own text nor the loaded one, and leaves it; the second success matches and reloads. Blocking the second press is an alternative, but it would need a reliable signal that every request has ended, and I cannot be sure that one of the two handlers always fires.

There is a trap in `OnSubmit`: `nameStr` is reassigned with the result of `Uri.EscapeDataString` before it is sent. For "Good evening" the escaped form is "Good%20evening", which would never equal the field, so capturing that variable would make every successful save of a text with a space look like a later edit. I keep the raw input in `submittedText` before any escaping, and `Init` still receives the escaped string just as it does today.

Both branches of `OnSubmit` build the same `DRNetworkEventDefault` with the same two handlers. Since the success handler now takes an argument, I would otherwise write the lambda twice and risk the name and the greeting drifting apart. `CreateNetworkEvent` builds the event in one place, and each branch passes the result to its own controller. I leave the branches themselves separate, because they use different controller classes and communication types, and folding them together gains nothing here. The assignment of a parameterless lambda is safe because `OnSuccess` accepts a parameterless void method today.

Keeping the text after a failure takes away something the old reset offered by accident, which is a way back to the saved value. Without a replacement, a player who gives up on the change would have to retype the old greeting. `OnRevert` fills that gap by calling `SetDefaultText`. It is public so that a button can be wired to it in the same manner as the submit handler; the wiring is scene work and has to be done separately. Until then nothing calls it, and the rest works without it.

For existing callers the surface stays compatible. I know that a test elsewhere adds this component to a new `GameObject` and sets `ProfileTextType` to `Greeting`; both still work, because the enum and the public fields keep their names and types. The two outcome handlers are private, so giving one of them a parameter should not reach anybody. What gets sent does not change either, including the rule that an empty greeting is allowed and an empty name is not.

Several comments become false with this behaviour. The header says that both handlers reload the field, the remark in `OnFailed` speaks of dropping the rejected text, and the one in `SetDefaultText` promises the stored value after a submit. I bring them in line, since this file relies on such remarks to explain the order of events. The remark about failure following the notice popup is still true and moves along with the wiring it describes.

A test should pin down the outcomes for both text types. After a failure the field holds the typed text and the error popup is queued. After a success with an untouched field it holds the stored value, and one case should contain a space so that a mix-up of raw and escaped text shows. After a success with further typing the typing stays, and after a revert during the request the field shows the newly saved value. A last case calls `OnRevert` following a failure and expects the stored text.

@@ -1,8 +1,10 @@
 /*
  * Edits either the player's name or greeting, chosen by ProfileTextType. OnSubmit percent-escapes
- * the input and starts the matching put communication with success and notice-close handlers. Both
- * handlers reload the field from the stored player data, and the failure path first shows an error
- * popup. The field is also filled from player data at scene start.
+ * the input and starts the matching put communication with success and notice-close handlers.
+ * Success reloads the field from the stored player data unless the player has typed something else
+ * since the submit. Failure shows an error popup and keeps the typed text, so it can be corrected
+ * and sent again. OnRevert brings the stored text back on request. The field is also filled from
+ * player data at scene start.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,12 @@
     public ProfileTextTypeID ProfileTextType;
 
     public UIInput TextInput;
+
+    //-------------------------------------------------------
+    // 内部変数
+    //-------------------------------------------------------
+    // Text last loaded into the field from the player data, as the field returns it.
+    private string loadedText;
     #endregion
     //========================================================================================================
 
@@ -43,15 +51,29 @@
     private void OnFailed()
     {
         this.CreateErrorPopUp();
-        // The field is reset after the error popup is queued, dropping the rejected text.
-        this.SetDefaultText();
+        // The field is left alone, so the rejected text can be corrected and sent again.
     }
 
     /// <summary>
     /// 更新
     /// </summary>
-    private void OnSuccess()
+    /// <param name="submittedText">送信した入力値（エスケープ前）</param>
+    private void OnSuccess(string submittedText)
     {
+        // Text typed while the request was running is newer than the stored value, so it stays.
+        if (this.IsEditedSince(submittedText)) {
+            return;
+        }
+
+        this.SetDefaultText();
+    }
+
+    /// <summary>
+    /// 元に戻すボタン
+    /// </summary>
+    public void OnRevert()
+    {
+        // A failed submit keeps the typed text, so this is the way back to the stored value.
         this.SetDefaultText();
     }
 
@@ -62,6 +84,8 @@
     {
         // Only the name is refused when empty; an empty greeting is still escaped and sent.
         string nameStr = this.TextInput.value;
+        // nameStr is escaped below; the success handler needs the text as it stands in the field.
+        string submittedText = nameStr;
 
         if (this.ProfileTextType == ProfileTextTypeID.Name) {
 
@@ -74,23 +98,15 @@
             // The text passed to Init has already gone through Uri.EscapeDataString, so a space is
             // sent as %20 and an ampersand as %26.
             DRPutUserNetworkCtrl networkComponent = DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.PutUser) as DRPutUserNetworkCtrl;
-            DRNetworkEventDefault networkEvent = new DRNetworkEventDefault();
-            networkEvent.OnSuccess = this.OnSuccess;
-            // Failure is handled when the notice popup closes, so the error popup follows the
-            // notice.
-            networkEvent.OnCloseNoticePopUp = this.OnFailed;
-            networkComponent.Init(nameStr, networkEvent);
+            networkComponent.Init(nameStr, this.CreateNetworkEvent(submittedText));
         }
         else if (this.ProfileTextType == ProfileTextTypeID.Greeting) {
             // ユーザー挨拶更新
             nameStr = Uri.EscapeDataString(nameStr);
             DRPutUserCommentNetworkCtrl networkComponent = DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.PutComment) as DRPutUserCommentNetworkCtrl;
-            DRNetworkEventDefault networkEvent = new DRNetworkEventDefault();
-            networkEvent.OnSuccess = this.OnSuccess;
-            networkEvent.OnCloseNoticePopUp = this.OnFailed;
             // Both branches wire the same handlers; only the communication type and the controller
             // class differ.
-            networkComponent.Init(nameStr, networkEvent);
+            networkComponent.Init(nameStr, this.CreateNetworkEvent(submittedText));
         }
 
     }
@@ -100,14 +116,16 @@
     /// </summary>
     private void SetDefaultText()
     {
-        // Overwrites whatever was typed, so after a submit the field shows the stored value rather
-        // than the input.
+        // Overwrites whatever was typed, so it must not run while the player's text is to be kept.
         if (this.ProfileTextType == ProfileTextTypeID.Greeting) {
             this.TextInput.value = DRData.DRDataManager.Instance.UserManager.Player.Greeting;
         }
         else if (this.ProfileTextType == ProfileTextTypeID.Name) {
             this.TextInput.value = DRData.DRDataManager.Instance.UserManager.Player.Name;
         }
+
+        // Read back from the field, which may adjust the value it is given.
+        this.loadedText = this.TextInput.value;
     }
 
     /// <summary>
@@ -124,6 +142,32 @@
         settings.PriorityLevel = DRCommonPopUpUIBase.EPriorityLevel.System;
         DRPopUpUtility.Add(settings);
     }
+
+    /// <summary>
+    /// 通信イベント作成
+    /// </summary>
+    /// <param name="submittedText">送信した入力値（エスケープ前）</param>
+    private DRNetworkEventDefault CreateNetworkEvent(string submittedText)
+    {
+        DRNetworkEventDefault networkEvent = new DRNetworkEventDefault();
+        // Each request carries its own text, so overlapping submits do not mix.
+        networkEvent.OnSuccess = () => this.OnSuccess(submittedText);
+        // Failure is handled when the notice popup closes, so the error popup follows the
+        // notice.
+        networkEvent.OnCloseNoticePopUp = this.OnFailed;
+        return networkEvent;
+    }
+
+    /// <summary>
+    /// 送信後に入力が変更されたか
+    /// </summary>
+    /// <param name="submittedText">送信した入力値（エスケープ前）</param>
+    private bool IsEditedSince(string submittedText)
+    {
+        string currentText = this.TextInput.value;
+        // Stored text loaded again after the submit is not an edit and may be refreshed.
+        return currentText != submittedText && currentText != this.loadedText;
+    }
     #endregion
     //========================================================================================================
 }
